The patient operation subscriber only accepts one record per message. A publisher that has to push, mark or remove many operation records at once must send a separate message for each, which floods the queue and splits work that belongs together. Please let a single message carry a list for setting records, setting their sync status, setting their sync result and deleting them, on topics named like the existing ones with a Batch suffix. Records should be handled in the order given, and the current single-record topics must keep working unchanged.

Each of the four record-level handlers here takes exactly one request object: SetAsync takes a SetPatientOperationRequest, SetSyncStatusAsync a SetSyncStatusRequest, SetSyncResultAsync a SyncResultRequest and DeleteAsync a KeyPatientOperationRequest. Each passes that object straight to the service through ExecuteAsync. Nothing in these handlers accepts a collection, so the message count always equals the record count. When a publisher has a whole day's operations to push, that is a lot of queue traffic for what is logically one piece of work.

The least risky way to offer lists is on new topics. Changing the parameter of an existing handler to an array would break every publisher that sends a single object today, and messages already stored for the old topics would no longer deserialize. So the four existing subscriptions stay exactly as they are, and each gets a sibling whose topic ends in Batch: SetBatch, SetSyncStatusBatch, SetSyncResultBatch and DeleteBatch. They stay in the PatientOperation group, so they belong to the same consumer group as the single-record topics. The methods get distinct names as well, instead of becoming overloads of SetAsync and the others, which keeps the method groups unambiguous when I hand them to a shared loop.

For the body I want each batch method to reuse the single-record handler and not talk to the service on its own. A private generic helper, HandleBatchAsync, walks the array and awaits the handler for each element, so a batch of records goes through the same ExecuteAsync call as the same records sent one by one. The alternative is a loop inside one ExecuteAsync lambda, sharing one service instance across the batch. I prefer not to: ExecuteAsync probably opens a fresh scope per call, and a shared one would let state from one record leak into the next. It would also depend on ExecuteAsync accepting an async block lambda, while the present handlers only pass it a plain service call.

Take a SetBatch message with three operations A, B and C. Today there is no subscription for that topic here, so the publisher has to send three PatientOperation:Set messages, and each triggers one SetAsync call. With the new handler the one message leads to SetAsync(A), then SetAsync(B), then SetAsync(C), each awaited before the next starts. A single A sent to PatientOperation:Set still gives exactly one SetAsync(A), as now. An empty array makes no service call and completes normally.

Running the items one after another is deliberate. A batch may hold two entries for the same operation, and the later one should win, which parallel execution could not promise. The helper also checks the cancellation token before each record, so a shutdown stops between two records instead of starting the next one.

Failure behaviour needs to be understood by publishers. If B throws, the exception leaves the batch handler, C is not attempted, and CAP treats the whole message as failed. A retry then delivers the full list again, so A is handled a second time. That should be harmless for set and delete operations that are keyed by record, but whether the service tolerates a repeated delete still has to be checked. Swallowing the error and carrying on would be worse, because CAP would record the message as successful while B was lost.

A test should pin down that three requests reach the service three times in the given order, that an exception on the second prevents the third and reaches the caller, that an already cancelled token leads to no service call for a non-empty batch, and that an empty array does nothing. It is also worth asserting the four new topic names and their group, since publishers will depend on those strings. CAP finds handlers by their attribute, so registration should probably need no other change.

@@ -30,6 +30,13 @@
         public virtual Task SetAsync(SetPatientOperationRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人手术记录信息
+        /// </summary>
+        [Description("批量设置病人手术记录信息"), Produces(typeof(SetPatientOperationRequest[]))]
+        [CapSubscribe("Rendanix.DataSync.PatientOperation:SetBatch", Group = "PatientOperation")]
+        public virtual Task SetBatchAsync(SetPatientOperationRequest[] requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, SetAsync, cancellationToken);
+
+        /// <summary>
         /// 设置病人手术记录信息同步状态
         /// </summary>
         [Description("设置病人手术记录信息同步状态"), Produces(typeof(SetSyncStatusRequest))]
@@ -37,11 +44,25 @@
         public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetSyncStatusAsync(request, cancellationToken));
 
         /// <summary>
+        /// 批量设置病人手术记录信息同步状态
+        /// </summary>
+        [Description("批量设置病人手术记录信息同步状态"), Produces(typeof(SetSyncStatusRequest[]))]
+        [CapSubscribe("Rendanix.DataSync.PatientOperation:SetSyncStatusBatch", Group = "PatientOperation")]
+        public virtual Task SetSyncStatusBatchAsync(SetSyncStatusRequest[] requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
+
+        /// <summary>
         /// 设置病人手术记录信息同步结果
         /// </summary>
         [DisplayName("设置病人手术记录信息同步结果"), Produces(typeof(SyncResultRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientOperation:SetSyncResult", Group = "PatientOperation")]
         public virtual Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量设置病人手术记录信息同步结果
+        /// </summary>
+        [Description("批量设置病人手术记录信息同步结果"), Produces(typeof(SyncResultRequest[]))]
+        [CapSubscribe("Rendanix.DataSync.PatientOperation:SetSyncResultBatch", Group = "PatientOperation")]
+        public virtual Task SetSyncResultBatchAsync(SyncResultRequest[] requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, SetSyncResultAsync, cancellationToken);
 
         /// <summary>
         /// 同步病人手术记录信息未完成的任务
@@ -56,5 +77,24 @@
         [Description("删除病人手术记录信息"), Produces(typeof(KeyPatientOperationRequest))]
         [CapSubscribe("Rendanix.DataSync.PatientOperation:Delete", Group = "PatientOperation")]
         public virtual Task DeleteAsync(KeyPatientOperationRequest request, CancellationToken cancellationToken = default) => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+        /// <summary>
+        /// 批量删除病人手术记录信息
+        /// </summary>
+        [Description("批量删除病人手术记录信息"), Produces(typeof(KeyPatientOperationRequest[]))]
+        [CapSubscribe("Rendanix.DataSync.PatientOperation:DeleteBatch", Group = "PatientOperation")]
+        public virtual Task DeleteBatchAsync(KeyPatientOperationRequest[] requests, CancellationToken cancellationToken = default) => HandleBatchAsync(requests, DeleteAsync, cancellationToken);
+
+        /// <summary>
+        /// 按顺序逐条处理批量请求，任意一条失败则中止并抛出异常，由CAP重试整条消息
+        /// </summary>
+        private static async Task HandleBatchAsync<TRequest>(TRequest[] requests, Func<TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await handler(request, cancellationToken);
+            }
+        }
     }
 }
